The fixed CombineLatest overloads each repeat the same hand-written argument packing, up to seven slots per call, and the params overload reads its combiner's handle in the same way. All of them read raw Java handles from their wrapper arguments, then do nothing to keep those wrappers reachable until the call is finished. A combiner created inline may have no other reference, so a badly timed garbage collection could invalidate its handle. Make every CombineLatest overload hold its wrapper arguments for the whole call, and bring the repeated packing together in one place. Signatures, results, null handling and argument order must stay as they are.

The CombineLatest overloads are thin bridges to static Java methods. Each one names its Java target with a constant key, fills a stack-allocated JniArgumentValue array with one slot per Java parameter, invokes through _members.StaticMethods and wraps the returned local reference as a Flowable. Seven of them, the two Iterable forms and the five that take two to six publishers, do this with bodies that differ only in how many slots they fill and, in one case, in a final int.

The weakness is in what those slots hold. An object argument is cast to Java.Lang.Object, its Handle is read, and only that number goes into the array. From then on the managed parameter is never mentioned again, and the seven bodies end in an empty finally block. The array of numbers means nothing to the garbage collector, so a wrapper counts as reachable only if someone else still refers to it.

For publishers, someone usually does. The combiner is the more exposed argument, because it is natural to construct it right in the argument list and keep no variable for it. If a collection runs between the read of Handle and the point where Java takes over the argument, the wrapper can be finalized and its Java reference released, which leaves a stale number in the slot. The window is probably widest on the first call of an overload, since that is when the method lookup for its key most likely happens.

The runtime may also be forgiving here: a collector that scans the stack conservatively can keep a parameter alive by accident. I don't want correctness to rest on that. GC.KeepAlive states the requirement directly, costs practically nothing, and comes from System, which the file already imports, so no new using line is needed.

The smallest repair would be to put a KeepAlive call for each parameter into each finally block. That works, but it adds up to seven more statements to bodies that are already near copies, and forgetting one would be invisible in review and in ordinary testing. The repetition is what makes the omission easy, so I prefer to have the packing, the call and the lifetime rule in one private method, InvokeCombineLatest, which all seven overloads use.

That method takes the key, an array of Java.Lang.Object and an optional int. It sizes the stack array from the peer count, plus one if the int is present, and writes each handle into the slot with the same index. After that it makes the same static call and the same TransferLocalRef wrap as today. Its finally block calls GC.KeepAlive on the managed array, and a reachable array keeps every element reachable, so one call covers two arguments or seven.

Take a two-publisher call whose arguments have handles 0x10, 0x20 and 0x30. The present lines allocate three slots and store 0x10, 0x20 and 0x30 in that order. The new lines build a three-element managed array, compute a count of three and store the same three values in the same slots. Java receives identical input; the difference is that the three wrappers now stay reachable until the result has been wrapped or an exception leaves the method.

Null has to keep its meaning. With a null combiner in that same call, the present code writes IntPtr.Zero into slot 2 and lets Java decide what to do about it. The shared method tests each element and writes IntPtr.Zero for a null one, so the slots are 0x10, 0x20 and zero, as before. I add no managed null check, because that would swap whatever Java raises for a different exception.

The overload with a trailing int is the reason for the optional parameter. With an iterable at 0x40, a function at 0x50 and p2 equal to 128, both forms fill three slots: 0x40, 0x50 and the int 128. I use a nullable int and not a sentinel, because a caller may pass 0 or a negative number, and that value has to reach Java untouched. With p2 equal to 0, HasValue is still true, so the count is three and slot 2 holds 0.

The casts stay in the public overloads. An IPublisher that is not a Java.Lang.Object fails the cast with InvalidCastException today before anything is invoked, and it still does, since the peers array is built before the shared method runs. Making the shared method accept plain objects would only move that failure further from the argument that caused it.

The params overload is a different shape and keeps its own body. Its publishers go into a new Java array, and the local reference native_p1 holds that array for the length of the call, so the elements are held on the Java side. Its combiner p0 has the same gap as the others, though, because only its handle is stored. A KeepAlive for p0 at the top of the existing finally block closes it, and the copy-back and the delete of native_p1 keep their order and their non-null condition.

There is a small cost: each call through the shared method allocates one short managed array that the present code avoids. These calls assemble a pipeline and are not made per item, and each one already produces a Flowable wrapper, so I accept that. The public signatures keep their unsafe modifier even where the body no longer touches a pointer; the keyword is not part of what callers bind to, and leaving it means no signature line changes. FlowableProcessor derives from Flowable, so I make the new method private to keep it out of the surface that subclasses see.

The file's opening comment says that every bound method packs its own arguments, which stops being true for these overloads, so it has to describe the shared path and the lifetime rule. The note in the six-publisher body about indices 0 to 6 belongs to the packing that moves away; a shorter remark on parameter order replaces it. I confine the work to CombineLatest. Other bound methods that pass wrappers by handle probably deserve the same look, but some mix longs and booleans in between and need a different shape.

Tests should pin behaviour and not structure. For each fixed arity, a combiner that joins its inputs into one string shows that the publishers arrive in order and that the combiner sits in the last slot. The int overload needs a case with an ordinary size, and a null combiner should fail in the same way as before. For the lifetime rule, a loop that passes inline combiners while another thread forces collections is the closest practical check; it cannot prove the gap is closed, but it would probably catch a regression over enough rounds.

@@ -6,8 +6,11 @@
  * a zero handle), calls through the shared static _members table, and wraps the returned local
  * reference in a managed Flowable or Single. Instance methods call nonvirtually on this object,
  * and static methods call on the class. CollectInto and the params overload of CombineLatest
- * create a JNI value before the call and release it in a finally block. Subclasses must implement
- * SubscribeActual.
+ * create a JNI value before the call and release it in a finally block. The other CombineLatest
+ * overloads do not pack their own arguments: they hand their wrapper objects to
+ * InvokeCombineLatest, which fills the argument array and makes the call. Every CombineLatest
+ * overload keeps its wrapper arguments reachable until the call is over, because a handle in the
+ * argument array does not do that by itself. Subclasses must implement SubscribeActual.
  */
 using Android.Runtime;
 using IO.Reactivex.Functions;
@@ -415,6 +418,51 @@
         }
 
         /// <summary>
+        /// Shared call path of the CombineLatest overloads whose Java parameters are all objects,
+        /// optionally followed by one int. It packs the arguments, calls the static Java method
+        /// and wraps the result, and it keeps every wrapper in peers reachable until the call is
+        /// over.
+        /// </summary>
+        /// <param name="id">
+        /// The "name.signature" key of the Java overload to call.
+        /// </param>
+        /// <param name="peers">
+        /// The object arguments in signature order. A null element reaches Java as null, so null
+        /// checks are left to the Java side.
+        /// </param>
+        /// <param name="trailingInt">
+        /// The value of a final int parameter, or null when the Java signature has none. Any int,
+        /// zero included, is passed on unchanged.
+        /// </param>
+        private static unsafe Flowable InvokeCombineLatest(string id, global::Java.Lang.Object[] peers, int? trailingInt = null)
+        {
+            // One slot per Java parameter; the count must match the signature in id.
+            int count = trailingInt.HasValue ? peers.Length + 1 : peers.Length;
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[count];
+                for (int i = 0; i < peers.Length; i++)
+                {
+                    __args[i] = new JniArgumentValue(peers[i] == null ? IntPtr.Zero : peers[i].Handle);
+                }
+                if (trailingInt.HasValue)
+                {
+                    __args[peers.Length] = new JniArgumentValue(trailingInt.Value);
+                }
+                var __rm = _members.StaticMethods.InvokeObjectMethod(id, __args);
+                return global::Java.Lang.Object.GetObject<global::IO.Reactivex.Flowable>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // The slots hold raw handles, which the garbage collector does not follow. A
+                // wrapper that the caller created inline may have no other reference, so without
+                // this it could be finalized, and its handle released, before Java receives it.
+                // Keeping the array alive keeps all of its elements alive.
+                GC.KeepAlive(peers);
+            }
+        }
+
+        /// <summary>
         /// A static method taking a combiner function and a Java array of publishers; with params,
         /// a managed caller can list publishers inline, and listing none passes an empty array
         /// rather than null.
@@ -439,6 +487,10 @@
             }
             finally
             {
+                // Only the handle of the combiner went into the argument array, so the wrapper
+                // itself is held here until the call is over. The publishers need no such step:
+                // the Java array behind native_p1 refers to them.
+                GC.KeepAlive(p0);
                 // The copy-back and delete run only when the caller passed a non-null array.
                 if (p1 != null)
                 {
@@ -461,15 +513,11 @@
         public static unsafe Flowable CombineLatest(global::Java.Lang.IIterable p0, IFunction p1)
         {
             const string __id = "combineLatest.(Ljava/lang/Iterable;Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;";
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(((global::Java.Lang.Object)p0) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue(((global::Java.Lang.Object)p1) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::IO.Reactivex.Flowable>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally { }
+            return InvokeCombineLatest(__id, new global::Java.Lang.Object[]
+            {
+                (global::Java.Lang.Object)p0,
+                (global::Java.Lang.Object)p1
+            });
         }
 
         /// <summary>
@@ -480,16 +528,12 @@
         public static unsafe Flowable CombineLatest(global::Java.Lang.IIterable p0, IFunction p1, int p2)
         {
             const string __id = "combineLatest.(Ljava/lang/Iterable;Lio/reactivex/functions/Function;I)Lio/reactivex/Flowable;";
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(((global::Java.Lang.Object)p0) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue(((global::Java.Lang.Object)p1) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-                __args[2] = new JniArgumentValue(p2);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::IO.Reactivex.Flowable>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally { }
+            // p2 is a Java int and not an object, so it goes separately and takes the last slot.
+            return InvokeCombineLatest(__id, new global::Java.Lang.Object[]
+            {
+                (global::Java.Lang.Object)p0,
+                (global::Java.Lang.Object)p1
+            }, p2);
         }
 
         /// <summary>
@@ -501,16 +545,12 @@
         public static unsafe Flowable CombineLatest(global::Org.Reactivestreams.IPublisher p0, global::Org.Reactivestreams.IPublisher p1, global::IO.Reactivex.Functions.IBiFunction p2)
         {
             const string __id = "combineLatest.(Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lio/reactivex/functions/BiFunction;)Lio/reactivex/Flowable;";
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(((global::Java.Lang.Object)p0) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue(((global::Java.Lang.Object)p1) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-                __args[2] = new JniArgumentValue(((global::Java.Lang.Object)p2) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p2).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::IO.Reactivex.Flowable>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally { }
+            return InvokeCombineLatest(__id, new global::Java.Lang.Object[]
+            {
+                (global::Java.Lang.Object)p0,
+                (global::Java.Lang.Object)p1,
+                (global::Java.Lang.Object)p2
+            });
         }
 
         /// <summary>
@@ -521,17 +561,13 @@
         public static unsafe Flowable CombineLatest(global::Org.Reactivestreams.IPublisher p0, global::Org.Reactivestreams.IPublisher p1, global::Org.Reactivestreams.IPublisher p2, IFunction3 p3)
         {
             const string __id = "combineLatest.(Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lio/reactivex/functions/Function3;)Lio/reactivex/Flowable;";
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue(((global::Java.Lang.Object)p0) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue(((global::Java.Lang.Object)p1) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-                __args[2] = new JniArgumentValue(((global::Java.Lang.Object)p2) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p2).Handle);
-                __args[3] = new JniArgumentValue(((global::Java.Lang.Object)p3) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p3).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::IO.Reactivex.Flowable>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally { }
+            return InvokeCombineLatest(__id, new global::Java.Lang.Object[]
+            {
+                (global::Java.Lang.Object)p0,
+                (global::Java.Lang.Object)p1,
+                (global::Java.Lang.Object)p2,
+                (global::Java.Lang.Object)p3
+            });
         }
 
         /// <summary>
@@ -543,18 +579,14 @@
         public static unsafe Flowable CombineLatest(global::Org.Reactivestreams.IPublisher p0, global::Org.Reactivestreams.IPublisher p1, global::Org.Reactivestreams.IPublisher p2, global::Org.Reactivestreams.IPublisher p3, IFunction4 p4)
         {
             const string __id = "combineLatest.(Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lio/reactivex/functions/Function4;)Lio/reactivex/Flowable;";
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[5];
-                __args[0] = new JniArgumentValue(((global::Java.Lang.Object)p0) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue(((global::Java.Lang.Object)p1) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-                __args[2] = new JniArgumentValue(((global::Java.Lang.Object)p2) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p2).Handle);
-                __args[3] = new JniArgumentValue(((global::Java.Lang.Object)p3) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p3).Handle);
-                __args[4] = new JniArgumentValue(((global::Java.Lang.Object)p4) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p4).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::IO.Reactivex.Flowable>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally { }
+            return InvokeCombineLatest(__id, new global::Java.Lang.Object[]
+            {
+                (global::Java.Lang.Object)p0,
+                (global::Java.Lang.Object)p1,
+                (global::Java.Lang.Object)p2,
+                (global::Java.Lang.Object)p3,
+                (global::Java.Lang.Object)p4
+            });
         }
 
         /// <summary>
@@ -565,19 +597,15 @@
         public static unsafe Flowable CombineLatest(global::Org.Reactivestreams.IPublisher p0, global::Org.Reactivestreams.IPublisher p1, global::Org.Reactivestreams.IPublisher p2, global::Org.Reactivestreams.IPublisher p3, global::Org.Reactivestreams.IPublisher p4, IFunction5 p5)
         {
             const string __id = "combineLatest.(Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lio/reactivex/functions/Function5;)Lio/reactivex/Flowable;";
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[6];
-                __args[0] = new JniArgumentValue(((global::Java.Lang.Object)p0) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue(((global::Java.Lang.Object)p1) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-                __args[2] = new JniArgumentValue(((global::Java.Lang.Object)p2) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p2).Handle);
-                __args[3] = new JniArgumentValue(((global::Java.Lang.Object)p3) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p3).Handle);
-                __args[4] = new JniArgumentValue(((global::Java.Lang.Object)p4) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p4).Handle);
-                __args[5] = new JniArgumentValue(((global::Java.Lang.Object)p5) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p5).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::IO.Reactivex.Flowable>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally { }
+            return InvokeCombineLatest(__id, new global::Java.Lang.Object[]
+            {
+                (global::Java.Lang.Object)p0,
+                (global::Java.Lang.Object)p1,
+                (global::Java.Lang.Object)p2,
+                (global::Java.Lang.Object)p3,
+                (global::Java.Lang.Object)p4,
+                (global::Java.Lang.Object)p5
+            });
         }
 
         /// <summary>
@@ -589,22 +617,18 @@
         public static unsafe Flowable CombineLatest(global::Org.Reactivestreams.IPublisher p0, global::Org.Reactivestreams.IPublisher p1, global::Org.Reactivestreams.IPublisher p2, global::Org.Reactivestreams.IPublisher p3, global::Org.Reactivestreams.IPublisher p4, global::Org.Reactivestreams.IPublisher p5, IFunction6 p6)
         {
             const string __id = "combineLatest.(Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lorg/reactivestreams/Publisher;Lio/reactivex/functions/Function6;)Lio/reactivex/Flowable;";
-            try
-            {
-                // Seven slots, indices 0 to 6: publishers in 0 through 5 and the combiner in 6,
-                // matching the signature's parameter order.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[7];
-                __args[0] = new JniArgumentValue(((global::Java.Lang.Object)p0) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                __args[1] = new JniArgumentValue(((global::Java.Lang.Object)p1) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-                __args[2] = new JniArgumentValue(((global::Java.Lang.Object)p2) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p2).Handle);
-                __args[3] = new JniArgumentValue(((global::Java.Lang.Object)p3) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p3).Handle);
-                __args[4] = new JniArgumentValue(((global::Java.Lang.Object)p4) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p4).Handle);
-                __args[5] = new JniArgumentValue(((global::Java.Lang.Object)p5) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p5).Handle);
-                __args[6] = new JniArgumentValue(((global::Java.Lang.Object)p6) == null ? IntPtr.Zero : ((global::Java.Lang.Object)p6).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::IO.Reactivex.Flowable>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally { }
+            // The six publishers come first and the combiner last, matching the signature's
+            // parameter order.
+            return InvokeCombineLatest(__id, new global::Java.Lang.Object[]
+            {
+                (global::Java.Lang.Object)p0,
+                (global::Java.Lang.Object)p1,
+                (global::Java.Lang.Object)p2,
+                (global::Java.Lang.Object)p3,
+                (global::Java.Lang.Object)p4,
+                (global::Java.Lang.Object)p5,
+                (global::Java.Lang.Object)p6
+            });
         }
     }
 }
